The eye shot's camera can only travel in one straight, constant-speed stretch from Pos1 to Pos2, so its path cannot bend or change pace. Let a scene author carry the move on through further Pos points and weight the time spent on each stretch, with a stretch given no time becoming a cut. The whole move must still last m_Duration, and shots left unconfigured must play as today.

CameraTimeLine builds a serie holding exactly one ActionInterpolatePosition, from findPos("Pos", 1) to findPos("Pos", 2), linear, over m_Duration. The two indices are literals, so placing a Pos3 in the scene has no effect on this shot, and nothing on the component lets an author slow down one part of the move. The only way to get a bend or a change of pace is to alter the code.

An ActionSerie already takes actions one after another, so several linear legs queued in the same serie describe a path through several points. I want one public array, m_LegShares, next to the other inspector fields: its length says how many legs there are, and its values say how the time is divided. A count plus an equal split would be simpler but could not vary the pace. Absolute seconds per leg would be more direct, but their sum could drift from m_Duration, and the header says Window is shown after m_Duration. With relative shares the leg times always add up to m_Duration, apart from float rounding, so that moment and the end of the move stay together.

Take m_Duration at 10. Today the camera goes from Pos1 to Pos2 in 10 seconds, whatever other points exist. With shares of 3 and 1 the total is 4, so it goes from Pos1 to Pos2 in 7.5 seconds and from Pos2 to Pos3 in 2.5. With an empty array the total is 0 and the code queues the single Pos1 to Pos2 leg over the full 10 seconds, with the same arguments as now. That empty array is the default, so a shot nobody configures keeps its present move.

Shares of zero or less need a rule, because a leg of no length might divide by zero inside the interpolation. I leave such a leg out and do not count it in the total; the next leg starts from its own point, which gives a cut. Shares of 1, 0 and 1 therefore play Pos1 to Pos2, then Pos3 to Pos4, in 5 seconds each. A trailing zero simply ends the move one point earlier. If no share is positive, the single default leg applies, which also rules out a division by zero. An author who asks for more legs than there are points depends on how findPos treats a missing one, and that still has to be checked.

The public field aip is assigned while the serie is built, and other code may read it. With several legs it ends up as the last one queued, which is the action that finishes the move; with one leg it is the same action as today. The header comment describes only the Pos1 to Pos2 move, so it needs a mention of the longer path. A test should pin down the leg endpoints and durations for an empty array, for 3 and 1, for 1, 0 and 1, and for all zeros. It is also worth watching whether the serie loses a frame between legs.

@@ -2,7 +2,8 @@
  * Eye shot of the intro cinematic. With the video feature on, Init first queues a step that runs
  * the base camera setup and plays the movie once its player reports ready; it then queues three
  * parallel timelines: after m_Duration Window is shown, the camera moves linearly from Pos1 to
- * Pos2 over m_Duration, and after the video length Window is shown again.
+ * Pos2 over m_Duration (or on through further Pos points, see m_LegShares), and after the video
+ * length Window is shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
 	public GameObject Movie;
 
 	public GameObject Window;
+
+	// Relative time of each camera leg: entry 0 is Pos1 to Pos2, entry 1 is Pos2 to Pos3, and so on.
+	// The legs share m_Duration. A leg of zero or less is skipped, so the camera cuts past it.
+	// Left empty, the camera makes the single move from Pos1 to Pos2.
+	public float[] m_LegShares = new float[0];
 
 	public ActionInterpolatePosition aip;
 
@@ -70,8 +76,25 @@
 
 	private ActionSerie CameraTimeLine() {
 		ActionSerie actionSerie = new ActionSerie();
-		aip = new ActionInterpolatePosition(Cinematic_Intro.Instance.m_ActionMgr, Cinematic_Intro.Instance.m_Camera.gameObject, findPos("Pos", 1), findPos("Pos", 2), m_Duration, InterpolateFct.Equations.Linear, true);
-		actionSerie.AddAction(aip);
+		float total = 0f;
+		foreach (float share in m_LegShares) {
+			total += Mathf.Max(0f, share);
+		}
+		if (total <= 0f) {
+			this.AddCameraLeg(actionSerie, 1, m_Duration);
+			return actionSerie;
+		}
+		for (int i = 0; i < m_LegShares.Length; i++) {
+			if (m_LegShares[i] > 0f) {
+				this.AddCameraLeg(actionSerie, i + 1, m_Duration * m_LegShares[i] / total);
+			}
+		}
 		return actionSerie;
 	}
+
+	// Queues the move from one Pos to the next. aip is left on the last leg queued.
+	private void AddCameraLeg(ActionSerie actionSerie, int fromPos, float duration) {
+		aip = new ActionInterpolatePosition(Cinematic_Intro.Instance.m_ActionMgr, Cinematic_Intro.Instance.m_Camera.gameObject, findPos("Pos", fromPos), findPos("Pos", fromPos + 1), duration, InterpolateFct.Equations.Linear, true);
+		actionSerie.AddAction(aip);
+	}
 }
